Text that contains line breaks, such as a spreadsheet cell with several lines in it, goes into a line exactly as it stands when a line is restored from text alone. A line is meant to hold one line of text, so the breaks should not get that far. The pieces should arrive joined by a single space, or by the whitespace already there. Breaks at the start or end should simply disappear, so no stray space widens the line. Text without line breaks must arrive as it does today, and the serializer's stored text must stay untouched.

CopyTo(Line, Action) hands this.Text straight to SetRawString, with true as the second argument. Nothing on that path looks at the content, so whatever characters the string carries are what the line receives. For text typed into a line that is probably harmless, because an editor for one line has little reason to produce a break. Text from elsewhere gives no such assurance, and this class exists precisely to carry plain text.

The route that worries me is pasting in the grid, which builds a LineTextSerializer from each record of the pasted data. A spreadsheet cell can hold several lines, and if the record parser keeps the breaks inside a quoted cell, which still has to be checked, they end up in Text. SetRawString might clean them up itself, but I should not lean on that: the serializer turns a string into the content of one line, so it is the right place to make sure that it is one line.

With the present code, a Text of "ABC\r\nDEF" makes CopyTo call SetRawString with "ABC\r\nDEF", both control characters included. Under the new code the same Text gives "ABC DEF". A Text of "ABC\n", a value with a trailing break, passes through whole today and becomes "ABC" afterwards. The plain "XY" gives "XY" both before and after.

I replace the break with a space rather than cutting the text at the first break. Cutting would silently lose what the user pasted, and dropping the break without a replacement would fuse two words into "ABCDEF". A run of breaks counts as one, so "\r\n" does not become two spaces and an empty row between two pieces does not widen the gap. If either neighbour of the break is already whitespace, I add nothing: "ABC \nDEF" becomes "ABC DEF", not a version with a double space. char.IsWhiteSpace also recognises the full-width space, which matters for Japanese text.

Breaks at the edges need their own rule. A leading break has nothing before it to separate, and a trailing one has nothing after it, so neither should leave a space behind. I get this by remembering that a break is pending only once something has been written, and by writing the space only when the next ordinary character arrives. A string of nothing but breaks therefore becomes the empty string, the sensible reading of a cell with no visible content. Splitting on the two characters and joining with a space would cover most of this in one line, but it would double the space wherever the text already has one beside the break.

The conversion belongs in CopyTo rather than in the constructor. Text is a public field on a serializable class, so it can be assigned directly or filled from saved data without passing through the constructor that takes a string. CopyTo is where the text enters the line, whatever its origin. It also means that I do not rewrite Text itself: the field keeps what it was given, and only the string passed on is converted. The helper and its character array are private and static, so the saved form gains no member.

Because CopyTo is virtual and LineEasySerializer calls base.CopyTo from its override, that class picks up the same behaviour. I think that is right, since its lines are single lines too. If it keeps formatting by character position, though, a shortened text could shift those positions, so its override is worth checking. The comment above the call says LineSerializer passes false to SetRawString, which suggests that it makes its own call; it probably does not go through this conversion, and I leave it alone.

I keep the set of characters to carriage return and line feed. Tabs and other control characters stay as they are, because the rest of the program may give some of them a meaning inside a raw string, and this is about line breaks only. A null Text also keeps its present treatment: the helper returns it unchanged, so SetRawString still receives null. When there is no break, the helper returns the very same string, which leaves ordinary text completely unaffected.

The documentation has to follow. The class summary should say that breaks are joined on the way to a line, the Text field should say that it may still contain them, and the CopyTo summary should state the rule. Without the note on the field, someone reading Text directly could assume that it is already a single line.

Tests should pin down the string that reaches the line for a break in the middle, for "\r\n" counting as one break, for breaks at both ends, for a break beside an existing space and for text made only of breaks. One more should confirm that "XY" arrives unchanged, and another that Text still holds its breaks after CopyTo, so that nobody later moves the conversion into the stored value by accident.

@@ -1,16 +1,23 @@
 using System;
+using System.Text;
 
 namespace Max.LetatwinPro.Data
 {
 	/// <summary>
 	/// Saveable form of a line that keeps only its text. The derived serializers add formatting and
-	/// numbering.
+	/// numbering. A line holds a single line of text, so line breaks in the text are joined when it
+	/// is copied to a line.
 	/// </summary>
 	[Serializable]
 	public class LineTextSerializer : ILineSerializer
 	{
 		#region publicフィールド
 
+		/// <summary>
+		/// 行の文字列。
+		/// 改行文字を含むことがある。改行文字は CopyTo で行にコピーするときに取り除かれ、
+		/// このフィールドの値は変更されない。
+		/// </summary>
 		public string Text;
 		#endregion
 
@@ -55,6 +62,8 @@
 		}
 		/// <summary>
 		/// LineSerializerオブジェクトのフィールドからLineオブジェクトにコピーする。
+		/// 文字列の途中の改行は空白1文字に置き換え、先頭と末尾の改行は取り除く。
+		/// 改行の前後にすでに空白があるときは、空白を追加しない。
 		/// </summary>
 		/// <param name="line">コピー先のオブジェクト。</param>
 		/// <param name="action">
@@ -69,7 +78,9 @@
 
 			// Passes true where LineSerializer passes false, so lines restored from text alone
 			// take the other path through SetRawString.
-			line.SetRawString(this.Text, true, action);
+			// The text may come from outside, such as a pasted cell with several lines in it, so it
+			// is made a single line here. The Text field itself is left as it is.
+			line.SetRawString(ToSingleLine(this.Text), true, action);
 		}
 		/// <summary>
 		/// LineSerializerオブジェクトのフィールドからブロックの指定行にコピーする。
@@ -93,5 +104,46 @@
 		/// </summary>
 		public virtual int NumberingCount { get { return(0); } }
 		#endregion
+
+		#region privateメンバ
+
+		/// <summary>
+		/// 改行として扱う文字。
+		/// </summary>
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// 改行を含む文字列を1行の文字列に変換する。
+		/// </summary>
+		/// <param name="text">変換元の文字列。null のときは null を返す。</param>
+		/// <returns>改行を含まない文字列。</returns>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null || text.IndexOfAny(LineBreaks) < 0)
+				return text;
+
+			StringBuilder buffer = new StringBuilder(text.Length);
+			bool pending = false;
+			foreach (char c in text)
+			{
+				if (0 <= Array.IndexOf(LineBreaks, c))
+				{
+					// Breaks before the first character separate nothing and are dropped.
+					pending = (0 < buffer.Length);
+					continue;
+				}
+				if (pending)
+				{
+					// A run of breaks becomes one space, unless whitespace is already there.
+					if (!char.IsWhiteSpace(buffer[buffer.Length - 1]) && !char.IsWhiteSpace(c))
+						buffer.Append(' ');
+					pending = false;
+				}
+				buffer.Append(c);
+			}
+			// Breaks still pending here are at the end of the text and are dropped as well.
+			return buffer.ToString();
+		}
+		#endregion
 	}
 }
